The quick capacity check cannot be stopped once it starts. If the drive stops answering, the page spins forever and the setup window stays in its running state. The user also has no way to give up and go back. In addition, a cancellation that does not come from the page closing is silently swallowed, and a check that finishes just as the page closes still reports to the window.

Wanted: a check that takes too long should count as a failed check with a clear message. Pressing Escape while the check runs should return to the media list. A page that has gone away should report nothing.

Today `OnLoaded` creates a `CancellationTokenSource`, raises `RunStateChanged(true)`, puts `RunProgress` into indeterminate mode and awaits `engine.RunAsync`. Only `OnUnloaded` ever calls `Cancel`. The `catch (OperationCanceledException)` branch relies on the comment "Only Unloaded cancels, and then the page is gone" and simply returns. So nothing bounds how long the await can take. A drive that hangs inside the write or read-back leaves the progress bar spinning. `RunStateChanged(false)` is never raised, so the setup window probably keeps its navigation locked. The user's only way out is closing the whole window.

The comment is also an assumption rather than a fact. If `RunAsync` throws an `OperationCanceledException` on its own, for example from an internal timeout, the page returns without a result. The session is never set and the running state is never cleared, which is the same hang seen from a different angle.

There is a quieter race too. `Unloaded` can arrive while `RunAsync` is already completing successfully. Then the await resumes normally. `Window.GetWindow(this)` is null, so `SetCurrentSession` is skipped, but `Succeeded` or the failure dialog still fire. That either navigates the setup window from wherever it has moved to, or pops an ownerless dialog.

I want three outcomes. A check that runs too long becomes an ordinary failed result that goes through the existing failure dialog. The user can abort a running check with Escape and go back to the media list. Once the page is unloaded, nothing more is reported.

For the time limit I use `CancelAfter` on the same source the page already owns, not a second linked source. That keeps a single token going into `RunAsync`. Two boolean fields tell the cancellation reasons apart: `unloaded`, set in `OnUnloaded`, and `userCancelled`, set by the key handler. The catch clauses use exception filters in that order. Unloaded returns silently as before. A user cancel clears the progress, raises `RunStateChanged(false)` and then `RetryDeclined`. Anything else is a failure.

Inside that last clause, `cancellation.IsCancellationRequested` decides the message. If our own timer fired, the result carries a fixed Japanese message saying the drive did not answer in time. If the engine cancelled by itself, it carries the exception's message. The error code is 0 in both cases, because neither is an `IOException`, and that matches the existing rule that only an `IOException` contributes its Win32 code.

For the user cancel I reuse `RetryDeclined` rather than inventing a new event. The comment on the failure dialog already says that any way of closing other than Next returns to the media list. `SetupWindow` already subscribes `ShowMediaList` to `RetryDeclined`, so nothing outside this page has to change. A cancelled check produces no result, so `SetCurrentSession` is deliberately not called and the previous session stays as it was. An empty "failed" result would be misleading on the result page anyway.

The failure result is now built in two catch clauses, so I pull the three setter calls into a small static helper that takes the message and code. The `IOException` clause keeps its comment and its exact code expression, so its behaviour does not change.

The source is now disposed in a `finally` after the await. Its timer no longer outlives the run, and `cancellation` is set back to null. That null matters twice. `OnUnloaded` uses `cancellation?.Cancel()`, so an unload after the run cannot touch a disposed source. This is important for the user-cancel path, because `RetryDeclined` swaps the page out and the page then unloads. The key handler also checks for null, so Escape does nothing once the check has finished, including while the failure dialog is up.

The filters run before the `finally`, so reading `IsCancellationRequested` in the failure clause is still safe. After the try, a check of `unloaded` covers the race in which `RunAsync` returns a result just as the page goes away. In that case nothing is shown and no event fires.

For Escape to reach the page, the control must hold keyboard focus. A `UserControl` is not focusable by default, so the constructor sets `Focusable` and hooks `PreviewKeyDown`, and `OnLoaded` calls `Focus()` once the run starts. The handler ignores other keys and ignores a source that is absent or already cancelled. Otherwise it sets `userCancelled`, cancels, and marks the key handled.

Two races remain, and both are benign. If the timer fires after the user pressed Escape, `userCancelled` is already true and the user path wins. If the run completes at the same moment Escape is pressed, the returned result wins, because no exception is thrown. The skip path for a missing source or path is untouched. The class summary gains a sentence, and the old "Only Unloaded cancels" comment is replaced by one that is true.

Two examples. A drive that never answers: today the page spins indefinitely with the running state still true. With the new lines, after the two-minute `CheckTimeout` the await throws. Neither flag is set and `IsCancellationRequested` is true, so the result has passed false, the timeout message and code 0. It is stored as the current session and shown in the "容量チェックに失敗しました" dialog, where Next leads to the result page. A user who presses Escape ten seconds in: today nothing happens. Now the run is cancelled, the running state is cleared and the media list is shown.

A test should pin down these behaviours. A stalled engine yields the timeout failure with code 0 and no hang. Escape yields `RunStateChanged(false)` followed by `RetryDeclined`, and no session change. An unload during the run, or right after it completes, raises neither `Succeeded` nor a dialog. An `IOException` still produces the masked Win32 code.

@@ -2,18 +2,26 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace App.Media;
 
 /// <summary>
 /// Step 3: a quick write and read back of the first chunk on the drive's volume. Its result
-/// becomes the current session of the SetupWindow.
+/// becomes the current session of the SetupWindow. A drive that does not answer in time counts
+/// as a failed check, and Escape gives up on a running check and returns to the media list.
 /// </summary>
 public sealed partial class CapacityCheckWindow : UserControl
 {
     private readonly MediaItem item;
     private readonly CheckService engine = new CheckService();
+    private static readonly TimeSpan CheckTimeout = TimeSpan.FromMinutes(2);
+
+    private const string TimeoutMessage = "ドライブが時間内に応答しなかったため、容量チェックを中断しました。";
+
     private CancellationTokenSource cancellation;
+    private bool userCancelled;
+    private bool unloaded;
 
     public event Action<bool> RunStateChanged;
 
@@ -31,8 +39,10 @@
         InitializeComponent();
         NameText.Text = item.DisplayName;
         PathText.Text = item.GetPath();
+        Focusable = true;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs args)
@@ -44,9 +54,14 @@
             return;
         }
 
+        userCancelled = false;
         cancellation = new CancellationTokenSource();
+        // A drive that stops answering would otherwise keep the page spinning for good.
+        cancellation.CancelAfter(CheckTimeout);
         RunStateChanged?.Invoke(true);
         RunProgress.IsIndeterminate = true;
+        // Take focus so that Escape reaches the page while the check runs.
+        Focus();
 
         TransferRequest request = new TransferRequest
         {
@@ -62,18 +77,39 @@
         {
             result = await engine.RunAsync(request, null, cancellation.Token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (unloaded)
         {
-            // Only Unloaded cancels, and then the page is gone.
+            // The page is gone, so there is nobody left to tell.
             return;
+        }
+        catch (OperationCanceledException) when (userCancelled)
+        {
+            // The user gave up: no result, back to the media list.
+            RunProgress.IsIndeterminate = false;
+            RunStateChanged?.Invoke(false);
+            RetryDeclined?.Invoke();
+            return;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Neither the page nor the user stopped it: either our time limit ran out or the engine gave up.
+            result = CreateFailure(cancellation.IsCancellationRequested ? TimeoutMessage : ex.Message, 0);
         }
         catch (Exception ex)
         {
-            result = new CheckResult();
-            result.SetPassed(false);
-            result.SetErrorMessage(ex.Message);
             // As on the transfer page, only an IOException carries its Win32 error as the code.
-            result.SetErrorCode(ex is System.IO.IOException ? ex.HResult & 0xFFFF : 0);
+            result = CreateFailure(ex.Message, ex is System.IO.IOException ? ex.HResult & 0xFFFF : 0);
+        }
+        finally
+        {
+            cancellation.Dispose();
+            cancellation = null;
+        }
+
+        if (unloaded)
+        {
+            // The check finished just as the page went away; the window has already moved on.
+            return;
         }
 
         RunProgress.IsIndeterminate = false;
@@ -101,7 +137,30 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs args)
     {
+        unloaded = true;
         cancellation?.Cancel();
         engine.Dispose();
     }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs args)
+    {
+        // Escape only matters while a check is still running.
+        if (args.Key != Key.Escape || cancellation == null || cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        userCancelled = true;
+        cancellation.Cancel();
+        args.Handled = true;
+    }
+
+    private static CheckResult CreateFailure(string message, int errorCode)
+    {
+        CheckResult result = new CheckResult();
+        result.SetPassed(false);
+        result.SetErrorMessage(message);
+        result.SetErrorCode(errorCode);
+        return result;
+    }
 }
